The SheetScenes tests are much thinner than the SheetLang ones. Everything about scenes sits in one mixed test. Nothing checks that the named scene properties cover every row exactly once. Nothing checks that the array handed out is shared and rebuilt by a second Init. Random draws are only checked for membership, not for reaching every row. The enumerator check for both sheets only compares the first and last rows, so a cursor that skipped or reordered rows in between would pass. Both sheets should get the same depth of coverage, with the shared checks written once.

The test class treats the two sheets unevenly. SheetLang gets separate tests for key lookup, named properties against positions, walking and re-initialising, and random draws that reach both ends. SheetScenes gets a single ScenesSheet method. That method checks a few values by key, that the walked rows equal ToArray, that each named property matches the key lookup, that position and key agree, and that 1000 random draws land in the array. Several properties that the Lang tests pin down are therefore unchecked for scenes.

The first gap is coverage of named properties. For Lang, every parameterless Lang property is collected into a HashSet, its row id is compared with the property name, and the set size is compared with Length. Together with the loop over positions, that proves the properties and the positions describe the same rows, with no duplicates. For scenes the loop only asserts Assert.Same(scenes[property.Name], property.GetValue(scenes)). A sheet where two properties pointed at one row, or where a row had no property, would pass. I want a scenes test built like the Lang one. Row id equals property name, and no underscore trimming is needed because the existing scenes loop already uses property.Name as the key directly. Each property's row is added to a set whose size must equal Length.

The second gap is the shared array and re-Init. LangWalk shows that writing into the array from ToArray is visible through lang[0] and through key lookup. It also shows that a second Init builds a new array from the original rows. Nothing like this exists for scenes. I cannot build a fresh Scenes row here because its constructor is not something these tests use. Instead I write rows[1] into slot 0 of the returned array. Then scenes[0] must be the same object as rows[1], which shows the array is shared. After Init, scenes[0].id must again be the original first id, the key lookup for that id must return scenes[0], and ToArray must return a different array. Before the overwrite I keep the existing checks that the walk equals ToArray and that there are 20 rows.

LangWalk itself leaves one thing open. After the overwrite it proves that "changed" becomes a known key, and after Init it proves "play" is back at position 0. It does not prove that the stale key is gone. The comment says Init rebuilds from the original rows, so after Init ContainsKey("changed") should be false. I add that assertion.

Random draws need the same care. LangRandom maps every row to its index and checks that 30000 draws reach index 0 and index Length - 1. That catches an off-by-one in the draw range. For scenes there are only 20 rows, so a test can demand that every row appears, which is stronger than checking the ends. With 2000 draws the chance of missing a given row is 0.95 to the power 2000, which is negligible even across all 20 rows. I move the index-building and counting into a helper, CheckRandomDraws. It takes the rows as an IList, a Func<object> for the draw and a draw count, and returns the set of indexes seen. It also asserts that each drawn row is one of the rows, which replaces the unchecked KeyNotFoundException in the old code with a clear failure. LangRandom keeps its two end checks through the helper. The scenes random test also keeps the old 1000-draw membership loop unchanged, so no check is dropped.

Using object keys in the helper's dictionary behaves the same as the typed Dictionary<Lang, int>. Lookup still goes through the row's Equals and GetHashCode, and Lang[] and Scenes[] both implement IList, which is already reachable through the System.Collections import.

The enumerator check is the next weakness. CheckCursor only keeps the first Current and the last Current, then checks that MoveNext returns false twice and that Current stays on the last row. A cursor that visited rows out of order, or returned the same row twice in the middle, would pass as long as it made length moves. LangWalk already shows the enumeration equals ToArray and that the int indexer reads that same array. So the cursor should return exactly rows[a] at step a, compared with Assert.Same. I change CheckCursor to take the rows as an IList instead of a bare length. It asserts each step, and after Reset it walks the whole sheet again and expects MoveNext to return false at the end. The Enumerators test passes lang.ToArray() and scenes.ToArray(). CheckCursor is private, so changing its signature affects only this class.

For Lang with 1092 rows, the old cursor check compared two objects and made 1095 MoveNext calls. The new one compares all 1092 positions on each of the two walks. For scenes it compares 20 positions twice. The behaviour at the boundaries is kept. Current still throws IndexOutOfRangeException before the first MoveNext and after Reset. MoveNext still returns false twice past the end, and Current still stays on rows[length - 1].

BeforeInit shows that Length is already 1092 and 20 before Init, and that the named properties are null and key lookups throw NullReferenceException. It never shows that Init repairs this state on the same instance. Every other test builds its sheet through the Lang and Scenes helpers. I extend BeforeInit to call Init on the same objects and check that Length is unchanged, that lang.play and scenes.ho1 are no longer null, and that they are the same objects as lang["play"] and scenes["ho1"]. Those keys are safe to use, because both names already appear as property names, and both tests treat property names as keys.

IntIndexerOutOfRange only checks the failing side of the bounds, -1 and Length. If the indexer were off by one the other way, for example rejecting Length - 1, the test would not notice. Adding lang[0], lang[lang.Length - 1], scenes[0] and scenes[scenes.Length - 1] as non-null reads pins both sides of each edge. The comment there is widened to say so.

LangByKey checks individual keys and a few named properties, but it never confirms that row ids are unique. Key lookup would be ambiguous if two rows shared an id. I take the ids from lang.ToArray(), assert that the distinct count equals the total, and assert ContainsKey for each id, passing the id as the failure message. This uses only ToArray, Select, Distinct and Count, which the file already relies on through System.Linq.

For the old ScenesSheet method, every assertion moves into one of the new scenes methods. ScenesByKey gets the values and the hit and miss lookups. ScenesByPositionAndNamedProperty gets the property loop and the position-to-key loop. ScenesWalk gets the row count and the comparison with the walk. ScenesRandom gets the membership draws. No existing check is loosened.

One example of the difference: suppose a scenes sheet wrongly gave puzzle_1 and puzzle_2 properties that both returned the puzzle_1 row. The old loop would pass, because scenes["puzzle_2"] returning the same row satisfies Assert.Same. The new test fails, either on Assert.Equal("puzzle_2", row.id) or on the set add, with the property name as the message. Another example: an enumerator that yields rows 0, 2, 2, 3 and so on. The old CheckCursor passes, because first and last still match. The new one fails at step 1 on Assert.Same(rows[1], cursor.Current).

Finally, the header comment is updated to say both sheets now receive the same kinds of checks, including full-order cursor walks and re-Init behaviour. The CheckCursor summary is rewritten to describe the per-step comparison and the second full walk after Reset.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests for the SheetLang and SheetScenes row tables. They cover lookup by string key and by
- * integer position, named row properties, enumeration, random draws, state before Init,
- * out-of-range indexes and the enumerator cursor. The Lang and Scenes helpers build each sheet and
- * call Init first, because key lookups depend on it.
+ * xUnit tests for the SheetLang and SheetScenes row tables. Both sheets get the same kinds of
+ * checks: lookup by string key and by integer position, named row properties covering every row
+ * exactly once, the shared array from ToArray and its rebuild by a second Init, random draws that
+ * reach the ends of the sheet, state before and after Init, both edges of the int indexer, and an
+ * enumerator cursor that visits every row in position order. The Lang and Scenes helpers build each
+ * sheet and call Init first, because key lookups depend on it.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,11 @@
         Assert.Same(lang.ho6_medal, lang["ho6_medal"]);
         Assert.Same(lang.scene_puzzle_3_desc, lang["scene_puzzle_3_desc"]);
         Assert.Same(lang.puzzle_5_word_18, lang["puzzle_5_word_18"]);
+        // Ids must be unique, or a key lookup could not tell two rows apart.
+        var ids = lang.ToArray().Select(row => row.id).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        foreach (var id in ids)
+            Assert.True(lang.ContainsKey(id), id);
     }
 
     [Fact]
@@ -97,10 +104,11 @@
         Assert.True(lang.ContainsKey("changed"));
 
         // A second Init rebuilds the sheet with a new array and the original rows, so the altered
-        // array is no longer the one returned.
+        // array is no longer the one returned and its key is gone again.
         lang.Init();
         Assert.Equal(1092, lang.Length);
         Assert.Equal("play", lang[0].id);
+        Assert.False(lang.ContainsKey("changed"));
         Assert.NotSame(old, lang.ToArray());
     }
 
@@ -108,20 +116,15 @@
     public void LangRandom()
     {
         var lang = Lang();
-        var index = new Dictionary<Lang, int>();
-        for (var a = 0; a < lang.Length; a++)
-            index[lang[a]] = a;
-        var seen = new HashSet<int>();
         // Over 30000 draws across 1092 rows, both ends should turn up; a draw range that left out
         // the first or last index would fail here.
-        for (var draw = 0; draw < 30000; draw++)
-            seen.Add(index[lang.Random()]);
+        var seen = CheckRandomDraws(lang.ToArray(), () => lang.Random(), 30000);
         Assert.Contains(0, seen);
         Assert.Contains(lang.Length - 1, seen);
     }
 
     [Fact]
-    public void ScenesSheet()
+    public void ScenesByKey()
     {
         var scenes = Scenes();
         Assert.Equal(3, scenes["ho9"].unlock);
@@ -130,17 +133,65 @@
         Assert.Null(scenes["ho99"]);
         Assert.False(scenes.ContainsKey("ho99"));
         Assert.True(scenes.ContainsKey("puzzle_1"));
-
+        Assert.Same(scenes.ho9, scenes["ho9"]);
+    }
+
+    [Fact]
+    public void ScenesByPositionAndNamedProperty()
+    {
+        var scenes = Scenes();
+        var named = new HashSet<Scenes>();
+        // Here property names are matched with row ids directly, without trimming underscores.
+        foreach (var property in typeof(SheetScenes).GetProperties().Where(p => p.PropertyType == typeof(Scenes) && p.GetIndexParameters().Length == 0))
+        {
+            var row = (Scenes)property.GetValue(scenes);
+            Assert.Same(scenes[property.Name], row);
+            Assert.Equal(property.Name, row.id);
+            Assert.True(named.Add(row), property.Name);
+        }
+        // As for Lang, the named properties and the positions cover exactly the same rows.
+        Assert.Equal(scenes.Length, named.Count);
+        var rows = scenes.ToArray();
+        for (var a = 0; a < rows.Length; a++)
+        {
+            Assert.Same(scenes[rows[a].id], scenes[a]);
+            Assert.Contains(scenes[a], named);
+        }
+    }
+
+    [Fact]
+    public void ScenesWalk()
+    {
+        var scenes = Scenes();
         var rows = scenes.ToArray();
         Assert.Equal(rows, scenes.Cast<Scenes>().ToArray());
         Assert.Equal(20, rows.Length);
-        // Here property names are matched with row ids directly, without trimming underscores.
-        foreach (var property in typeof(SheetScenes).GetProperties().Where(p => p.PropertyType == typeof(Scenes) && p.GetIndexParameters().Length == 0))
-            Assert.Same(scenes[property.Name], property.GetValue(scenes));
-        for (var a = 0; a < rows.Length; a++)
-            Assert.Same(scenes[rows[a].id], scenes[a]);
+
+        // Writing into the array from ToArray shows through the int indexer, as it does for Lang.
+        var firstId = rows[0].id;
+        rows[0] = rows[1];
+        Assert.Same(rows[1], scenes[0]);
+
+        // A second Init brings back the original rows in a new array.
+        scenes.Init();
+        Assert.Equal(20, scenes.Length);
+        Assert.Equal(firstId, scenes[0].id);
+        Assert.Same(scenes[firstId], scenes[0]);
+        Assert.NotSame(rows, scenes.ToArray());
+    }
+
+    [Fact]
+    public void ScenesRandom()
+    {
+        var scenes = Scenes();
+        var rows = scenes.ToArray();
         for (var draw = 0; draw < 1000; draw++)
             Assert.Contains(scenes.Random(), rows);
+        // Over 2000 draws across 20 rows every row should turn up, both ends included.
+        var seen = CheckRandomDraws(rows, () => scenes.Random(), 2000);
+        Assert.Contains(0, seen);
+        Assert.Contains(rows.Length - 1, seen);
+        Assert.Equal(rows.Length, seen.Count);
     }
 
     [Fact]
@@ -157,6 +208,17 @@
         Assert.Throws<NullReferenceException>(() => lang.ContainsKey("play"));
         Assert.Throws<NullReferenceException>(() => scenes["ho1"]);
         Assert.Throws<NullReferenceException>(() => scenes.ContainsKey("ho1"));
+
+        // Init on the same instances fills the named properties and key lookups, leaving Length as
+        // it was.
+        lang.Init();
+        scenes.Init();
+        Assert.Equal(1092, lang.Length);
+        Assert.Equal(20, scenes.Length);
+        Assert.NotNull(lang.play);
+        Assert.NotNull(scenes.ho1);
+        Assert.Same(lang.play, lang["play"]);
+        Assert.Same(scenes.ho1, scenes["ho1"]);
     }
 
     [Fact]
@@ -164,7 +226,12 @@
     {
         var lang = Lang();
         var scenes = Scenes();
-        // Both -1 and Length fall outside the array and throw IndexOutOfRangeException.
+        // Both -1 and Length fall outside the array and throw IndexOutOfRangeException, while 0 and
+        // Length - 1 are the edges that still return rows.
+        Assert.NotNull(lang[0]);
+        Assert.NotNull(lang[lang.Length - 1]);
+        Assert.NotNull(scenes[0]);
+        Assert.NotNull(scenes[scenes.Length - 1]);
         Assert.Throws<IndexOutOfRangeException>(() => lang[-1]);
         Assert.Throws<IndexOutOfRangeException>(() => lang[lang.Length]);
         Assert.Throws<IndexOutOfRangeException>(() => scenes[-1]);
@@ -176,30 +243,53 @@
     {
         var lang = Lang();
         var scenes = Scenes();
-        CheckCursor(lang, lang.Length);
-        CheckCursor(scenes, scenes.Length);
+        CheckCursor(lang, lang.ToArray());
+        CheckCursor(scenes, scenes.ToArray());
     }
 
     /// <summary>
-    /// Current throws before the first MoveNext. After length moves, MoveNext keeps returning false
-    /// while Current stays on the last row. Reset goes back to the start, so the walk begins again
-    /// at the first row.
+    /// Current throws before the first MoveNext. Each move lands on the row at the same position in
+    /// rows. After rows.Count moves, MoveNext keeps returning false while Current stays on the last
+    /// row. Reset goes back to the start, so a second walk visits every row again in the same order.
     /// </summary>
-    private static void CheckCursor(IEnumerable sheet, int length)
-    {
+    private static void CheckCursor(IEnumerable sheet, IList rows)
+    {
+        var length = rows.Count;
         var cursor = sheet.GetEnumerator();
         Assert.Throws<IndexOutOfRangeException>(() => cursor.Current);
-        Assert.True(cursor.MoveNext());
-        var first = cursor.Current;
-        for (var a = 1; a < length; a++)
+        for (var a = 0; a < length; a++)
+        {
             Assert.True(cursor.MoveNext());
-        var last = cursor.Current;
+            Assert.Same(rows[a], cursor.Current);
+        }
         Assert.False(cursor.MoveNext());
         Assert.False(cursor.MoveNext());
-        Assert.Same(last, cursor.Current);
+        Assert.Same(rows[length - 1], cursor.Current);
         cursor.Reset();
         Assert.Throws<IndexOutOfRangeException>(() => cursor.Current);
-        Assert.True(cursor.MoveNext());
-        Assert.Same(first, cursor.Current);
+        for (var a = 0; a < length; a++)
+        {
+            Assert.True(cursor.MoveNext());
+            Assert.Same(rows[a], cursor.Current);
+        }
+        Assert.False(cursor.MoveNext());
+    }
+
+    /// <summary>
+    /// Makes the given number of draws, checks that each one is a row of the sheet and returns the
+    /// set of positions that turned up.
+    /// </summary>
+    private static HashSet<int> CheckRandomDraws(IList rows, Func<object> random, int draws)
+    {
+        var index = new Dictionary<object, int>();
+        for (var a = 0; a < rows.Count; a++)
+            index[rows[a]] = a;
+        var seen = new HashSet<int>();
+        for (var draw = 0; draw < draws; draw++)
+        {
+            Assert.True(index.TryGetValue(random(), out var at));
+            seen.Add(at);
+        }
+        return seen;
     }
 }
